When the discovery main report is generated, the dashboard only hears about objects that fail, one message each. Nothing says how many objects made it into the report, how many were left out, or how the listed ones split between managed and unmanaged, so an operator has to open the CSV and count. After each evaluation or scenario report, the dashboard should show one short message with the listed, managed, unmanaged and skipped counts and the most common generic file types. It must reveal no file names or paths. The report file and the existing failure messages stay as they are.

The main report walks over the discovered objects and writes one CSV row for each. If anything goes wrong with an object, the catch block posts "Report generation failed: " plus the exception message, and the loop carries on. That is sensible for a long run, but it means the dashboard only ever receives bad news, and only in pieces. When the loop ends, the method returns the text held by the writer and says nothing else.

The gap matters because the existing failure text reads as if the whole report had failed, when in fact one object was skipped and the others are still written. An operator who sees three such messages cannot tell whether three objects out of five are missing or three out of fifty thousand. The only way to find out is to open the file, count its rows and compare that with an expected total from somewhere else.

The other thing people want from a discovery run is its overall shape: how much is already managed, how much is not, and what kinds of files are involved. The loop works all of this out for every row, since it decides between the managed and unmanaged branches and has a generic file type name ready when it writes. The information is simply thrown away after the row is written, so keeping a tally costs almost nothing and needs no further calls to the vault.

I consider putting the totals into the report itself, as extra lines after the last row. I reject that because the file is a CSV with a fixed header, and anyone who loads it into a spreadsheet or a script would then meet lines that do not fit the columns. A separate report file would avoid that, but it would need another report type and more vault traffic for a single sentence. The dashboard already receives the failures from this very method, so it is the natural place for the totals too.

I keep the counting in a small class of its own, DiscoveryReportSummary, rather than in several loose counters inside a method that is already long. The loop then only has to report two facts, that a row is written or that an object is skipped, and the wording of the message lives in one place. It also makes the counting testable without a vault, which the surrounding method is not. I make the class internal because nothing outside this assembly has a reason to build one.

A new summary is created just before the loop, so its counts belong to a single generation. Holding it as a field on the report would be wrong, because a report object may well produce content more than once and the second message would then include the first run's numbers. The summary takes the word "Evaluation" or "Scenario" from isEvaluation, so two messages on the same dashboard can be told apart.

The position of the counting call matters. I place it after the line ending is written, as the last statement in the try block, so that an object counts as listed only once its whole row is in the writer. If an exception interrupts the work anywhere earlier, control goes to the catch block and the object counts as skipped instead. Each object therefore lands in exactly one of the two totals. In the catch block I count before posting the failure message, and the text of that message does not change.

For the managed and unmanaged split I name the existing condition, resolvedObjId.ID != 0, as isManaged and use it both for the branch and for the count. The alternative is to compare the file_status text again after the row is written, but then a change to the wording of that column could quietly break the totals. With one boolean, the branch that fills the row and the figure in the message cannot disagree. A promoted object that resolves to a nonzero ID counts as managed, just as it takes the managed branch.

Take a scenario with four objects: two managed ones whose type name is, say, Document, one unmanaged one whose type name is Image, and one that throws with the message "Access denied". Today the dashboard gets "Report generation failed: Access denied" and nothing more. With the new lines it gets that same message, followed by "Scenario report summary: 3 objects listed (2 managed, 1 unmanaged), 1 skipped. File types: Document 2 (0 unmanaged), Image 1 (1 unmanaged)."

A run in which every object fails is the case where the summary helps most. With two objects that both throw, the message is "Scenario report summary: 0 objects listed (0 managed, 0 unmanaged), 2 skipped." and the file type part is left out, because there is nothing to list. An empty set gives the same sentence with zero skipped. I prefer to post it even then, since a plain zero is clearer than silence.

The list of types has to stay short, because a dashboard message is no place for a long table. I name the five most frequent types and merge whatever remains into one "other types" figure, so the numbers still add up to the listed total. Types with equal counts are ordered by name with an ordinal comparison, which keeps the message the same from one run to the next. If a type name is ever empty, it goes under "Unclassified" so that the dictionary never receives a null key; this is probably rare, but the call sits inside the try block, and an exception there would count an object as skipped although its row is already written.

Privacy needs a moment's thought, since the report can hide file names. Apart from the report kind, the summary is only ever given a boolean and a generic type name, never a title, a path or an object ID, so it can be posted whatever that setting says. I write this in the comment on the class, so that nobody later adds an example file name to the message without noticing what that would break.

Existing callers are not affected in how they compile or what they pass. The batch processor component builds the logger with the vault, the configuration and the application context, and adds retried objects through AddDataToReport; neither call has to change. What they will notice is one more dashboard message each time the main report content is generated. I expect that to be once per report, but it is worth checking in the base class that content is not generated repeatedly for the same report.

Tests can work directly on the summary. They should pin down the full message for a mix of managed, unmanaged and skipped objects, the shorter message when nothing is listed, and the order of types with equal counts. One test should use six types and check that five are named and the sixth appears under "other types" with its unmanaged figure intact. If the instance model can be faked, a further test should confirm that the returned CSV text is the same as before and that the summary comes after any failure messages.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CyviRel.BatchProcessor.Components;
 using CyviRel.Discovery.BatchProcessor.Configuration;
 using CyviRel.ExternalConnectors.Libs.FlaggedFeatures;
@@ -161,6 +162,8 @@
     /// <summary>
     /// Generates the Report content for a scenario. Includes:
     /// - File Path, File Name,File extension, File Size (in bytes), Creation/Modified/Accessed Times
+    /// Each generation also posts one message to the dashboard with the number of listed and skipped
+    /// objects and the most common generic file types.
     /// </summary>
     public class DiscoveryMainReport : ReportBase
     {
@@ -196,6 +199,9 @@
 
             // Add the header.
             sw.WriteLine(header);
+
+            // Counts belong to this generation only, so the summary is never kept between calls.
+            var summary = new DiscoveryReportSummary(isEvaluation ? "Evaluation" : "Scenario");
 
             // Add discovery objects to the report log file.
             foreach (var objIdFileTuple in set)
@@ -219,7 +225,8 @@
 
                 // Objects that are managed or promoted and resolve to a nonzero ID are read from
                 // the vault; everything else is parsed from its external path.
-                if (resolvedObjId.ID != 0) // Managed or promoted files only
+                bool isManaged = resolvedObjId.ID != 0;
+                if (isManaged) // Managed or promoted files only
                 {
                     ObjectVersionAndProperties ovp = vault.ObjectOperations.GetLatestObjectVersionAndProperties(resolvedObjId, false, false);
                     string title = ovp.VersionData.Title;
@@ -278,16 +285,130 @@
                 sw.Write($"{ReportHelper.EscapeStringForCsv(lastAccessed)},");
                 sw.Write(ReportHelper.EscapeStringForCsv(file_status));
                 sw.Write("\r\n");
+
+                // Counted last, so that only objects with a complete row are reported as listed.
+                summary.AddListedObject(isManaged, genericFileTypeName);
             }
             catch (Exception exception)
             {
                 // Errors are caught per row, so a failing object is skipped and the remaining rows
                 // are still written.
+                summary.AddSkippedObject();
                 instanceModel.DashboardData.AddMsg("Report generation failed: " + exception.Message);
             }
             
+            // The totals go to the dashboard and not into the file, which holds only CSV rows.
+            instanceModel.DashboardData.AddMsg(summary.ToMessage());
+
             return sw.ToString();
         }
     }
 
+    /// <summary>
+    /// Counts the objects that one generation of the discovery main report lists and skips, and
+    /// words the result for the dashboard. Only counts and generic file type names are kept, never
+    /// file names or paths, so the message can be shown when PII is hidden.
+    /// </summary>
+    internal class DiscoveryReportSummary
+    {
+        // Less frequent types are merged into one figure to keep the dashboard message short.
+        private const int MaxListedFileTypes = 5;
+
+        private readonly string reportKind;
+        private readonly Dictionary<string, FileTypeCount> fileTypeCounts = new Dictionary<string, FileTypeCount>();
+        private int skippedCount;
+
+        /// <param name="reportKind">Kind of report the counts belong to: Evaluation or Scenario.</param>
+        public DiscoveryReportSummary(string reportKind)
+        {
+            this.reportKind = reportKind;
+        }
+
+        /// <summary>
+        /// Counts an object whose row is in the report.
+        /// </summary>
+        /// <param name="isManaged">True for managed or promoted objects.</param>
+        /// <param name="genericFileTypeName">Generic file type written to the row.</param>
+        public void AddListedObject(bool isManaged, string genericFileTypeName)
+        {
+            string name = string.IsNullOrEmpty(genericFileTypeName) ? "Unclassified" : genericFileTypeName;
+
+            if (!fileTypeCounts.TryGetValue(name, out FileTypeCount fileType))
+            {
+                fileType = new FileTypeCount(name);
+                fileTypeCounts.Add(name, fileType);
+            }
+
+            if (isManaged)
+                fileType.Managed++;
+            else
+                fileType.Unmanaged++;
+        }
+
+        /// <summary>
+        /// Counts an object that was left out of the report because of an error.
+        /// </summary>
+        public void AddSkippedObject()
+        {
+            skippedCount++;
+        }
+
+        /// <summary>
+        /// Builds the dashboard message. File types are left out when no object was listed.
+        /// </summary>
+        public string ToMessage()
+        {
+            int managed = fileTypeCounts.Values.Sum(fileType => fileType.Managed);
+            int unmanaged = fileTypeCounts.Values.Sum(fileType => fileType.Unmanaged);
+
+            string message = $"{reportKind} report summary: {managed + unmanaged} objects listed " +
+                             $"({managed} managed, {unmanaged} unmanaged), {skippedCount} skipped.";
+
+            if (fileTypeCounts.Count == 0)
+                return message;
+
+            return $"{message} File types: {DescribeFileTypes()}.";
+        }
+
+        private string DescribeFileTypes()
+        {
+            // Most frequent first; the name decides between equal counts so the order is stable.
+            List<FileTypeCount> ordered = fileTypeCounts.Values
+                .OrderByDescending(fileType => fileType.Total)
+                .ThenBy(fileType => fileType.Name, StringComparer.Ordinal)
+                .ToList();
+
+            List<string> parts = ordered
+                .Take(MaxListedFileTypes)
+                .Select(fileType => $"{fileType.Name} {fileType.Total} ({fileType.Unmanaged} unmanaged)")
+                .ToList();
+
+            if (ordered.Count > MaxListedFileTypes)
+            {
+                List<FileTypeCount> rest = ordered.Skip(MaxListedFileTypes).ToList();
+                int restTotal = rest.Sum(fileType => fileType.Total);
+                int restUnmanaged = rest.Sum(fileType => fileType.Unmanaged);
+                parts.Add($"other types {restTotal} ({restUnmanaged} unmanaged)");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Number of listed objects of one generic file type.
+        /// </summary>
+        private class FileTypeCount
+        {
+            public FileTypeCount(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+            public int Managed { get; set; }
+            public int Unmanaged { get; set; }
+            public int Total => Managed + Unmanaged;
+        }
+    }
+
 }
